The mission list on the map shows twelve buttons, but they do not always include the current level. After a longer jump in either direction, the highlighted level can stay off screen. Near the end of the list some rows are left blank. Clicking a row close to the list's edge can also shift the list under the pointer, so the second half of a double click lands on another planet. The list should always show the current level with its neighbours, fill all rows when enough missions exist, and stay still when a visible row is clicked.

The twelve visible mission buttons are decided in RearrangeButton, which keeps the index of the first one in _btnMin and shows everything up to _btnMin + 11. The level the player is on is Globals.LevelIndex. The obvious promise of such a list is that the current level is somewhere in that range, and the present code does not keep that promise. It works with a handful of special cases that hold for single steps and break for anything else.

The first weakness is the gate around the calculation. The start is recomputed only while there are fewer than 52 buttons, on the first call, when _btnMin equals LevelIndex, or when checkButton is true. The comparison of _btnMin + 11 with _btnMin can never be true, so that last operand is just checkButton. With 52 or more buttons, an ordinary RefreshInfo after LevelIndex has changed leaves the old range in place.

The second weakness is inside the gate. A level more than 8 past the old start moves the list to the smaller of _oldbtnMin + 1 and LevelIndex - 5, so one call advances it by at most one row. Where the list ends up therefore depends on how many times the method happens to run. In the other direction no branch handles a level of 6 or more that lies well above the window; only a level equal to _btnMin gets a one-row correction.

Take 60 children under MapGO, 56 buttons and a start of 0, with LevelIndex now at 20 and a plain refresh. The present gate is closed, so buttons 0 to 11 stay visible and level 20 is hidden. Even with checkButton true, and with the selected planet also at 20, the start becomes 1 and the range is 1 to 12. What I want is a start of 12, giving 12 to 23, reached in a single call.

Backwards is just as bad. With the same 56 buttons, a start of 30 and both the level and the selection at 12, the difference is -18, none of the branches applies, and the list remains at 30 to 41. Under the new rule the start becomes 11 and the range 11 to 22, which leaves one earlier level in view above the current one.

The end of the list has its own problem. Past childCount - 10 the start is pinned to childCount - 14. With 60 children that is 46, so the range is 46 to 57, but the loop only handles indices below childCount - 4, that is up to 55. Two of the twelve rows are blank. Limiting the start by the number of buttons instead gives 44 for 56 buttons, and the list shows 44 to 55 with every row filled.

Clicks need separate thought, because ClickMissionButton refreshes the list after the first click, and its comment says a second click on the same button within one second starts the next mission. Suppose 40 buttons with a start of 10 and a click on 21, the bottom row. Today 21 - 10 is 11, the list slides to 11, and the pointer is now over 22. The second click reports a different index, so the double click is lost. Clicking the top row, 10, also shifts the list, this time to 9.

So I replace the branches with one rule in a small method, ScrollToLevel, which takes how many rows to keep above and below the level. The latest permissible start is LevelIndex minus the rows above. The earliest is LevelIndex plus the rows below minus 11. If _btnMin already lies between those two, it stays; otherwise it moves to the nearer bound and is then clamped to the buttons that exist. This needs no memory of the previous call beyond _btnMin itself, so _oldbtnMin has no further purpose.

For the margins I use one row above and three below. The three are not arbitrary: the present test of more than 8 means that stepping down already scrolls once fewer than three rows remain beneath the level. Going from 8 to 9 with a start of 0 yields 1 both today and under the new rule, so ordinary downward movement feels the same. The one row above matches the existing correction when the level sits at the top edge.

A click passes zero for both margins through a keepList argument on RefreshInfo. The clicked row is visible by definition, so the start does not move and both clicks hit the same button. I prefer zero margins to skipping the scroll altogether, because ClickMissionButton is public and a call with an index outside the window should still bring that level into view. The checkButton argument goes away, since every refresh now checks the position; NextAbove and NextBelow simply call RefreshInfo.

There are three side effects I accept. The selected planet's sibling index no longer influences the window; the present code jumps to the start when that index is below 6 even if LevelIndex is far away, and the coloured row follows LevelIndex. Also, below level 6 the list no longer snaps to the top but scrolls there row by row, and reaches 0 by level 1 at the latest. After a click on the bottom row, the next button that RefreshInfo selects can be outside the visible range until the following ordinary refresh, which is the price of holding the list still.

Small and partial lists matter too, because the buttons are probably created one after another with refreshes in between. With fewer than twelve buttons the upper limit for the start is 0, so the list begins at the top. The present pin can go negative there: 12 children with level 6 give -2 and push the rows down. While the list grows towards 56 buttons with level 20, the limit grows with it, and the start settles at 12 once button 23 exists.

Callers need no change. Move gets its input value from the input manager, the game manager calls NextAbove and NextBelow with the current selection, and RefreshAll keeps its signature. RefreshInfo and RearrangeButton are private, so their arguments are free to change. One thing to check is how often the game manager calls RefreshAll while the map is open: an ordinary refresh between two clicks would apply the margins again and could still move the list.

A test should pin down the start index for given values of LevelIndex, previous start and button count. The useful cases are the jump from 0 to level 20, the jump back from 30 to level 12, level 52 with 56 buttons ending at 44, and fewer than twelve buttons staying at 0. For clicks it should assert that rows 10 and 21 both leave a start of 10 untouched, and that an ordinary refresh afterwards restores the margins.

@@ -91,12 +91,20 @@
     /// </summary>
     public int CamDist;
     /// <summary>
-    /// -1 means RearrangeButton has not run yet, which forces it to compute the visible button
-    /// window.
-    /// </summary>
-    int _oldbtnMin = -1;
-    /// <summary>
-    /// Index of the first of the twelve mission buttons shown in the scrolling list.
+    /// Number of mission buttons the scrolling list shows at once.
+    /// </summary>
+    const int VisibleButtons = 12;
+    /// <summary>
+    /// Rows kept in view above the current level, so the target of NextAbove is on screen.
+    /// </summary>
+    const int RowsAboveLevel = 1;
+    /// <summary>
+    /// Rows kept in view below the current level, so the next missions are on screen.
+    /// </summary>
+    const int RowsBelowLevel = 3;
+    /// <summary>
+    /// Index of the first mission button shown in the scrolling list; only ScrollToLevel changes
+    /// it.
     /// </summary>
     int _btnMin;
     /// <summary>
@@ -403,13 +411,13 @@
 
     /// <summary>
     /// Decrements Globals.LevelIndex, stopping at 0, and selects the MapGO child at that index;
-    /// sourceGO is not used. Passing true makes RearrangeButton recompute the visible window.
+    /// sourceGO is not used. RefreshInfo scrolls the button list along with the level.
     /// </summary>
     public GameObject NextAbove(GameObject sourceGO)
     {
         if (Globals.LevelIndex > 0) Globals.LevelIndex--;
         CurrentGO = MapGO.transform.GetChild(Globals.LevelIndex).gameObject;
-        RefreshInfo(true);
+        RefreshInfo();
         return CurrentGO;
     }
 
@@ -420,7 +428,7 @@
             Globals.LevelIndex++;
 
         CurrentGO = MapGO.transform.GetChild(Globals.LevelIndex).gameObject;
-        RefreshInfo(true);
+        RefreshInfo();
         return CurrentGO;
     }
 
@@ -467,10 +475,10 @@
 
     /// <summary>
     /// Central refresh for the current selection: lays out the button list, selects a button,
-    /// places the cursor, and fills or hides the info panel. checkButton forces RearrangeButton to
-    /// recompute its window.
-    /// </summary>
-    void RefreshInfo(bool checkButton = false)
+    /// places the cursor, and fills or hides the info panel. keepList leaves the button list where
+    /// it is as long as the current level is visible in it.
+    /// </summary>
+    void RefreshInfo(bool keepList = false)
     {
         try
         {
@@ -483,7 +491,7 @@
                 ForbiddenCube.SetActive(false);
             }
 
-            RearrangeButton(checkButton);
+            RearrangeButton(keepList);
 
             // Selection moves to the next button when the current level is unlocked and the next
             // index is below LevelMax, e.g. LevelIndex 3 with planet 3 unlocked and LevelMax 10
@@ -612,37 +620,43 @@
     }
 
     /// <summary>
-    /// Chooses which twelve buttons, _btnMin to _btnMin + 11, are visible and stacks them at 48
-    /// pixels per row. It then sets each button's enabled state and text colour.
-    /// </summary>
-    void RearrangeButton(bool checkButton = false)
-    {
-        // The window is recomputed while fewer than 52 buttons exist, on the first call, when
-        // _btnMin equals LevelIndex, or when checkButton is set; otherwise the previous _btnMin is
-        // kept.
-        if (MissionButtons.Count < 52 || _oldbtnMin == -1 || _btnMin == Globals.LevelIndex ||
-            _btnMin + 11 == _btnMin | checkButton)
-        {
-            // Levels near the start pin the window to 0. Beyond childCount - 10 it is pinned to
-            // childCount - 14, e.g. 60 children give buttons 46 to 57. A jump of more than 8 past
-            // the old start slides it forward, e.g. old 10 and LevelIndex 20 give min(11, 15) =
-            // 11.
-            if (Globals.LevelIndex < 6 || CurrentGO != null && CurrentGO.transform.GetSiblingIndex() < 6)
-                _btnMin = 0;
-            else if (Globals.LevelIndex > MapGO.transform.childCount - 10 || CurrentGO != null &&
-                CurrentGO.transform.GetSiblingIndex() > MapGO.transform.childCount - 10)
-                _btnMin = MapGO.transform.childCount - 14;
-            else if (Globals.LevelIndex - _oldbtnMin > 8)
-                _btnMin = Math.Min(_oldbtnMin + 1, Globals.LevelIndex - 5);
-
-            // Shifts the window up one row when the current level would otherwise sit at its top
-            // edge.
-            if (_btnMin == Globals.LevelIndex && _btnMin > 0) _btnMin--;
-        }
-
-        // Stored so the next call can measure how far LevelIndex has moved from the window start.
-        _oldbtnMin = _btnMin;
-        int _btnMax = _btnMin + 11;
+    /// Moves _btnMin by the smallest amount that shows the current level with rowsAbove buttons
+    /// before it and rowsBelow buttons after it. The start is then limited to the existing
+    /// buttons, so the neighbours are only missing where the list itself ends.
+    /// </summary>
+    void ScrollToLevel(int rowsAbove, int rowsBelow)
+    {
+        // Any start between these two shows the level and its neighbours, e.g. LevelIndex 20 with
+        // 1 row above and 3 below allows 12 to 19.
+        int earliestStart = Globals.LevelIndex + rowsBelow - (VisibleButtons - 1);
+        int latestStart = Globals.LevelIndex - rowsAbove;
+
+        if (_btnMin < earliestStart)
+            _btnMin = earliestStart;
+        else if (_btnMin > latestStart)
+            _btnMin = latestStart;
+
+        // The last window ends on the last button, e.g. 56 buttons give 44 to 55; a list that fits
+        // completely always starts at 0.
+        int lastStart = Math.Max(0, MissionButtons.Count - VisibleButtons);
+        _btnMin = Math.Max(0, Math.Min(_btnMin, lastStart));
+    }
+
+    /// <summary>
+    /// Scrolls the list to the current level and stacks the visible buttons, _btnMin to
+    /// _btnMin + VisibleButtons - 1, at 48 pixels per row. It then sets each button's enabled state
+    /// and text colour.
+    /// </summary>
+    void RearrangeButton(bool keepList)
+    {
+        // With keepList no neighbours are requested, so the list moves only if the level itself is
+        // hidden.
+        if (keepList)
+            ScrollToLevel(0, 0);
+        else
+            ScrollToLevel(RowsAboveLevel, RowsBelowLevel);
+
+        int _btnMax = _btnMin + VisibleButtons - 1;
         for (int i = 0; i < MapGO.transform.childCount - 4; i++)
         {
             if (i < MissionButtons.Count)
@@ -826,7 +840,9 @@
 
         CurrentGO = MapGO.transform.GetChild(Globals.LevelIndex).gameObject;
 
-        RefreshInfo();
+        // The clicked row has to stay under the pointer, or the second click of a double click
+        // would hit another button.
+        RefreshInfo(true);
        
         // A second click on the same button within one second starts the next mission, e.g. clicks
         // at 0.0 s and 0.6 s on button 5; the time is recorded on every click.
